The Select Server dialog's address box and the highlighted row in its list of saved servers fall out of step. The dialog opens with no row highlighted, yet the box already holds the first saved address, and OK quietly accepts it. After a Delete, a neighbouring row may end up highlighted while the box is empty. A typed address leaves the old row highlighted, so Delete removes a server the user is no longer looking at.

The box should hold only what the user picked or typed, so a freshly opened dialog returns an empty address. Delete should act only on a row that is actually highlighted.

The constructor sets DisplayMember to "Address" and binds ServerListBox to the ServerAddresses table from StateMachine.GetServerLocations(). It then calls ClearSelected(). Its own comment says binding selects the first row, and clearing it makes the dialog open with no row highlighted. The trouble is that ServerListBox_SelectedIndexChanged is already wired in InitializeComponent when the binding happens. So the first row's selection runs the handler, and the handler copies that row's Address into ServerAddressTextBox. ClearSelected then removes the highlight, and SelectedIndexChanged fires again with a null SelectedItem. The handler skips null, so the text stays.

The dialog therefore opens with an empty-looking list and a box that already names a server. If the saved rows are "alpha" and "beta", the box reads "alpha" and nothing is highlighted. Pressing OK or Enter, since OKButton is the AcceptButton, returns "alpha" through ServerAddress. The caller puts ServerAddress straight into its upload address box. Under the change, the same dialog opens with an empty box, and OK returns "". That difference is intended and callers will notice it: the dialog only hands back a server the user chose or typed.

The Delete path has a related problem. DeleteServerButton_Click passes the highlighted row's Address to StateMachine.DeleteServer and then sets the box to "". The list stays bound to the table taken at construction. If DeleteServer removes the row from that same table, which is probably how it works, the list drops the row and the binding moves the highlight to a neighbour. That runs the handler, so the box briefly gets the neighbour's address before it is emptied. After deleting "alpha", "beta" is highlighted next to an empty box. A second press of Delete removes "beta" even though the box never showed it. If DeleteServer instead works on a separate copy of the stored addresses, the deleted entry stays in the list. That still has to be checked, and the fix must not depend on the answer.

The third gap is typing. A user who selects "alpha" and then types "gamma" over it still has "alpha" highlighted. Delete acts on SelectedItem, not on the box, so it removes "alpha" while the box says "gamma".

I am putting the binding into one private method, LoadServers. Both the constructor and the Delete path call it. It sets a loadingServers flag and clears DataSource to null. It then sets DisplayMember, binds to a fresh StateMachine.GetServerLocations().ServerAddresses, calls ClearSelected, and resets the flag in a finally block. DisplayMember is set again after the old binding is dropped, in case dropping it has reset it. The null assignment is there because assigning the same table object again would probably be ignored, and I want the list to reread the table whichever way DeleteServer works. The constructor keeps InitializeComponent and then calls LoadServers. The explanatory comments about DataRowView items and the first-row selection move into the method with it, reworded so they stay true.

While loadingServers is set, the selection handler does not copy anything into the box, so the first-row selection made by binding no longer leaks into it. Another option is to clear the box after ClearSelected, but that would also wipe anything already in the box on a rebind. On the Delete path I clear the box myself anyway. Skipping the handler during the load says what is really meant: a selection made by the binding is not a user's choice.

For typing, I add a TextChanged handler on ServerAddressTextBox and hook it in InitializeComponent next to the box's other settings. If a row is highlighted and the box text no longer equals that row's Address, the handler calls ClearSelected. When the user clicks a row, the selection handler sets the box to exactly that Address. TextChanged then sees a match and leaves the highlight alone, so clicking rows behaves as before. Clearing the selection from TextChanged fires SelectedIndexChanged with a null item, which copies nothing. The two handlers cannot feed each other in a loop.

I compare the raw Text rather than the trimmed text. The selection handler writes the Address untrimmed. If the comparison trimmed, an address stored with surrounding spaces would drop its own highlight the moment it was chosen. With the raw comparison, typing a trailing space does drop the highlight. That is harmless: ServerAddress still trims, and Delete simply stops targeting a row the box no longer matches exactly.

Delete now works only on a highlighted row, so the button should say so. A small UpdateDeleteButton method enables DeleteServerButton only while SelectedItem is not null. The selection handler calls it after every change, and LoadServers calls it at the end, so the dialog opens with Delete disabled. The null check in DeleteServerButton_Click stays as a second guard. The &Delete mnemonic cannot reach a disabled button anyway.

The repeated cast to DataRowView and the "Address" lookup appear in both the selection handler and the Delete handler, and the new TextChanged handler needs them too. I am pulling them into SelectedServerAddress, which returns null when nothing is highlighted and otherwise the same hard cast as before. I keep the hard cast rather than switching to as: the bound items are always DataRowView, and the current failure behaviour for anything else should not change quietly.

In the Delete handler I read the address once through SelectedServerAddress and return early if it is null. I pass the address to StateMachine.DeleteServer, then call LoadServers, then set the box to "". After deleting "alpha", the list shows "beta" with nothing highlighted, the box is empty and Delete is disabled. Calling LoadServers before clearing the box means TextChanged finds no highlighted row and does nothing. In the other order, TextChanged would clear whatever neighbour the binding had highlighted, which also works but is less direct. If DeleteServer throws, nothing is rebound, the existing catch shows the ErrorDialog, and the dialog stays open as its comment says. If the reload throws, the finally block still resets loadingServers, and the same catch reports the error.

Edge cases remain. An empty saved table binds with no rows, SelectedIndexChanged either does not fire or fires with null, and Delete stays disabled. Clicking the already highlighted row sets the box to its current value, so TextChanged does not fire and nothing changes. Setting DataSource to null during the constructor's first load is a no-op, since nothing was bound yet. The file header still holds: choosing a row copies its Address into the box, and Delete removes the selected address through StateMachine.

A test should pin down several things. A freshly constructed dialog returns "" from ServerAddress and has no row highlighted. Selecting a row makes ServerAddress equal that row's Address. Editing the box to a different value clears the highlight and disables Delete. After Delete, the deleted address is gone from the list, nothing is highlighted and the box is empty. A further Delete press then removes nothing.

@@ -22,17 +22,42 @@
 		private System.Windows.Forms.Button DeleteServerButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelDialogButton;
+		// True while the list is being rebound, so the selections that binding makes on its own
+		// are not copied into the address box.
+		private bool loadingServers;
 
 		public SelectServerDialog()
 		{
 			InitializeComponent();
-			// The bound rows arrive as DataRowView items, and DisplayMember makes the list show
-			// their Address column.
-			ServerListBox.DisplayMember = "Address";
-			ServerListBox.DataSource = StateMachine.GetServerLocations().ServerAddresses;
-			// Binding selects the first row; clearing it makes the dialog open with no row
-			// highlighted.
-			ServerListBox.ClearSelected();
+			LoadServers();
+		}
+
+		/// <summary>
+		/// Binds the list to the saved addresses as they stand now, with no row highlighted.
+		/// </summary>
+		private void LoadServers()
+		{
+			loadingServers = true;
+			try
+			{
+				// Dropping the old binding first makes the list read the table again even when
+				// it is the same table as before.
+				ServerListBox.DataSource = null;
+				// The bound rows arrive as DataRowView items, and DisplayMember makes the list show
+				// their Address column. It is set again after the old binding is dropped, in case
+				// dropping it has reset it.
+				ServerListBox.DisplayMember = "Address";
+				ServerListBox.DataSource = StateMachine.GetServerLocations().ServerAddresses;
+				// Binding selects the first row; clearing it leaves no row highlighted. The flag
+				// keeps that passing selection out of the address box, so the box shows only what
+				// the user chose or typed.
+				ServerListBox.ClearSelected();
+			}
+			finally
+			{
+				loadingServers = false;
+			}
+			UpdateDeleteButton();
 		}
 
 		public string ServerAddress
@@ -42,17 +67,50 @@
 
 		private void ServerListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (ServerListBox.SelectedItem != null)
-				ServerAddressTextBox.Text = (string)((DataRowView)ServerListBox.SelectedItem)["Address"];
+			// While the list is being rebound, the rows it selects on its own are not a choice.
+			if (!loadingServers && ServerListBox.SelectedItem != null)
+				ServerAddressTextBox.Text = SelectedServerAddress();
+			UpdateDeleteButton();
+		}
+
+		private void ServerAddressTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Once the box is edited away from the highlighted row, that row is no longer the
+			// chosen server, so its highlight goes and Delete can no longer remove it.
+			string selected = SelectedServerAddress();
+			if (selected != null && ServerAddressTextBox.Text != selected)
+				ServerListBox.ClearSelected();
+		}
+
+		/// <summary>
+		/// The Address of the highlighted row, or null when no row is highlighted.
+		/// </summary>
+		private string SelectedServerAddress()
+		{
+			if (ServerListBox.SelectedItem == null)
+				return null;
+			return (string)((DataRowView)ServerListBox.SelectedItem)["Address"];
+		}
+
+		/// <summary>
+		/// Delete works on the highlighted row only, so it is offered only while one is.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			DeleteServerButton.Enabled = ServerListBox.SelectedItem != null;
 		}
 
 		private void DeleteServerButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (ServerListBox.SelectedItem == null)
+				string address = SelectedServerAddress();
+				if (address == null)
 					return;
-				StateMachine.DeleteServer((string)((DataRowView)ServerListBox.SelectedItem)["Address"]);
+				StateMachine.DeleteServer(address);
+				// Rebinding shows the list as it now stands and leaves no row highlighted, so the
+				// emptied box and the list agree instead of a neighbouring row taking the highlight.
+				LoadServers();
 				ServerAddressTextBox.Text = "";
 			}
 			catch (Exception ex)
@@ -104,6 +162,7 @@
 			this.ServerAddressTextBox.Name = "ServerAddressTextBox";
 			this.ServerAddressTextBox.Size = new System.Drawing.Size(380, 23);
 			this.ServerAddressTextBox.TabIndex = 0;
+			this.ServerAddressTextBox.TextChanged += new System.EventHandler(this.ServerAddressTextBox_TextChanged);
 			// 
 			// DeleteServerButton
 			//
